The login form decides whether Login is enabled in three places that disagree. Typing in either field always checks the email and the password length, even when the form is set to log in with a username or a PIN, while the validity update honours those options. So Login flips on or off depending on which ran last. Typing while a login or recovery is already under way can also turn Login back on and allow a second submission. Entering the state enables Login even with an empty password. Login should follow one rule everywhere and stay off until the form is re-entered.

The state has three code paths that write `BtnLogin.Enabled`. The first is the pair of field change handlers, `OnInptEmailAddressChanged` and `OnInptPasswordChanged`. Both assign `ValidEntryInfo`, which is `IsEmailValid && Password.Length >= PasswordMinLength`. The second is `UpdateValidity`, which picks `IsUsernameValid` or `IsEmailValid` from `LoginWithUsername`, and `IsPinValid` or `IsPasswordValid` from `LoginWithPIN`. The third is `SetInputsEnabled`, which sets Login straight to its `enable` argument without looking at the entries at all.

The doc comment on `ValidEntryInfo` admits the first mismatch. With `LoginWithUsername` or `LoginWithPIN` set, the handlers judge the entry by the wrong rule, and the result depends on what ran last.

Take an example with `LoginWithUsername` true, the first field holding "player1", the password "abcdef" and `PasswordMinLength` 6, and assume the username check accepts "player1". Typing the last password character leaves `ValidEntryInfo` as `IsEmailValid` (false, since there is no "@") and true, so Login is off. A later `UpdateValidity` gives `IsUsernameValid && IsPasswordValid`, and Login comes on. The `Email` or `Password` setters probably trigger `UpdateValidity` themselves. If so, the handler's own assignment runs afterwards and overwrites the correct answer with the wrong one. The field marks have the same problem: `InptEmailAddress.ValidEntry` is always `IsEmailValid`, even in username mode.

The second weakness is the submission lock. The comment in `HandleLogin` says Login, Recover and Back stay disabled until `EnterState` re-enables them, which is meant to stop a second submission. That holds only until the player types. Any keystroke after `HandleLogin` runs sets `BtnLogin.Enabled = ValidEntryInfo`, which is usually true at that point, so Login comes back on. The same happens whenever `UpdateValidity` runs. A second press then calls `HandleLogin` again, which saves the credentials again, and a subclass such as the marketplace or play-song login probably starts a second request through its override.

The third weakness is on entry. `EnterState` clears the password through the change handler, which turns Login off unless `PasswordMinLength` is zero. `SetInputsEnabled(true)` then turns it on again with an empty password, and the comment there says so plainly.

I want a single rule. The first field is valid when `IsUsernameValid` holds in username mode, otherwise when `IsEmailValid` holds. The second field is valid when `IsPinValid` holds in PIN mode. Otherwise it must pass both checks the form already applies in different places, `IsPasswordValid` and the length test against `PasswordMinLength`, so that nothing rejected today on either path gets accepted. This probably assumes `IsPasswordValid` is computed from the current `Password`, the same way the handlers already rely on `IsEmailValid` right after assigning `Email`. That still has to be checked in the base class. Login is enabled only when both fields are valid and the form is not locked.

I express this as two private properties for the field checks, a third that combines them, and one private method that writes `BtnLogin.Enabled`. The handlers, `UpdateValidity` and `SetInputsEnabled` all go through that method. `ValidEntryInfo` is private and only the handlers use it, so it gives way to the new properties.

For the lock I add a private flag that `SetInputsEnabled` keeps equal to `!enable`. I tie it to `SetInputsEnabled` rather than to `HandleLogin` alone. Every action already disables the inputs through that method, and subclasses can call it (it is protected), for example with `true` after a failed request, and that should unlock the form. The alternative would be a separate flag set and cleared in `HandleLogin`, `HandleRecoverPassword` and `EnterState`. That would leave a subclass calling `SetInputsEnabled(true)` with enabled buttons but a stale lock, which is worse.

`HandleNewAccount` also calls `SetInputsEnabled(false)`, so it now locks the form too. That only affects Login's re-enabling, which is consistent with Login, Recover and Back being disabled there already. `BtnNewAccount` itself is still not disabled, and its lambda stays unguarded, as the `SetInputsEnabled` doc comment promises.

The login and recovery button lambdas also check the flag. The recovery lambda already blocks presses that arrive despite the button's state (`AllowPasswordRecovery`), so extending that guard is in keeping. Login gets the same treatment in case a press gets through while the button is disabled, for example through the mash-button registration.

`SetInputsEnabled(true)` now enables Login only when the entries are valid. A subclass will notice this: after `base.EnterState`, Login is off until the entries pass the check. With an empty password and `PasswordMinLength` above zero it stays off, which is what the form should show. Recover and Back are still enabled unconditionally by `SetInputsEnabled(true)`.

`UpdateValidity` now also refreshes both field marks from the same rule, so a username-mode field is no longer marked invalid for lacking an "@". It keeps hiding recovery exactly as before.

Back to the first example under the new rule. Typing the last password character gives username valid and password valid, so Login is on. `UpdateValidity` computes the same answer, and the order no longer matters. For the second example, take email mode with a valid email, the password "abcdef" and `PasswordMinLength` 6. After `HandleLogin` the lock is set and Login is off. Typing "g" today gives `ValidEntryInfo` true and Login on again. Under the new lines `RefreshLoginButton` sees the lock and leaves Login off, and a stray press is ignored by the lambda.

One edge is `UpdateValidity` being called before the widgets exist. The present body already dereferences `BtnLogin`, so reading the input fields there assumes nothing new. The lock defaults to false, so a form used before the first `EnterState` behaves as it does today apart from the unified rule.

Comments that become false need mending. These are the class summary, the `SetInputsEnabled` summary, the `EnterState` note about Login coming back on, the `HandleLogin` lock comment, the PasswordMinLength example in the password handler, and the recovery-lambda comment. The `UpdateValidity` comment about ignoring email and password validity in username-plus-PIN mode becomes a statement of the shared rule.

A test should pin down several cases. In username mode, Login and the field mark agree after a keystroke and after `UpdateValidity`. After `HandleLogin`, typing a valid entry leaves Login disabled and invoking the login action does nothing. After `EnterState` with `PasswordMinLength` above zero, Login is off. After `SetInputsEnabled(true)` with valid entries, Login is on.

@@ -2,10 +2,13 @@
 /// Login form state built on CredentialsBase, with login, password-recovery and new-account buttons
 /// and email and password fields bound to the inherited Email and Password. Typing in a field
 /// writes the value back, marks the field valid or invalid and recomputes whether Login is enabled.
-/// UpdateValidity recomputes Login using the username and PIN options, and it hides recovery when
-/// it is not allowed. Each button action disables the inputs, and login and recovery also play a
-/// sound and save the credentials, leaving the next step to subclass overrides. Entering the state
-/// clears the password and re-enables the inputs.
+/// Field marks and Login follow one rule everywhere: the username check replaces the email check
+/// when LoginWithUsername is set, and the PIN check replaces the password checks when LoginWithPIN
+/// is set. UpdateValidity applies the same rule and hides recovery when it is not allowed. Each
+/// button action disables and locks the inputs, and login and recovery also play a sound and save
+/// the credentials, leaving the next step to subclass overrides. While locked, neither typing nor
+/// UpdateValidity turns Login back on, and login and recovery presses are ignored. Entering the
+/// state clears the password and unlocks the inputs, enabling Login only when the entries are valid.
 /// </summary>
 public abstract class Common_LoginBase<T> : CredentialsBase<T> where T : Common_LoginBase<T> {
   public bool AllowPasswordRecovery = true;
@@ -24,6 +27,10 @@
 
   public InptFld InptEmailAddress;
   public InptFld InptPassword;
+
+  // Set while the inputs are disabled by SetInputsEnabled(false) and cleared by
+  // SetInputsEnabled(true), so nothing else turns Login back on in between.
+  bool inputsLocked;
 
   #region State<T>
 
@@ -39,14 +46,18 @@
 
     BtnLogin = new Btn( new Label2( () => Localize.GetText("LOGIN_BTN") ),
       ( Btn btn ) => {
-        HandleLogin();
+        // A press that arrives while an earlier action holds the lock is ignored.
+        if ( !inputsLocked ) {
+          HandleLogin();
+        }
       });
 
     BtnRecoverPassword = new Btn( new Label2( () => Localize.GetText("RECOVER_PASSWORD_BTN") ),
       ( Btn btn ) => {
         // UpdateValidity only hides this button when recovery is not allowed, so this check also
-        // blocks the action if the button is pressed anyway.
-        if ( AllowPasswordRecovery ) {
+        // blocks the action if the button is pressed anyway. Presses made while an earlier action
+        // holds the lock are ignored as well.
+        if ( AllowPasswordRecovery && !inputsLocked ) {
           HandleRecoverPassword();
         }
       });
@@ -79,18 +90,21 @@
   }
 
   /// <summary>
-  /// BtnBack is inherited. BtnNewAccount and the input fields are left unchanged.
+  /// BtnBack is inherited. BtnNewAccount and the input fields are left unchanged. Disabling locks
+  /// the form until it is enabled again; enabling turns Login on only when the entries are valid.
   /// </summary>
   protected void SetInputsEnabled( bool enable ) {
-    BtnLogin.Enabled = enable;
+    inputsLocked = !enable;
+    RefreshLoginButton();
     BtnRecoverPassword.Enabled = enable;
     BtnBack.Enabled = enable;
   }
 
   public override void EnterState( StateBase priorState ) {
-    // Clearing Password through the change handler also marks the field invalid and disables
-    // Login, unless PasswordMinLength is zero. SetInputsEnabled(true) below then turns Login on
-    // again.
+    // Clearing Password through the change handler marks the field by the active check (without
+    // LoginWithPIN it is invalid unless PasswordMinLength is zero). SetInputsEnabled(true) below
+    // unlocks the form and enables Login only if the entries are valid, so an empty password
+    // normally leaves it off.
     OnInptPasswordChanged( string.Empty );
     InptPassword.Reset();
 
@@ -100,12 +114,12 @@
 
   protected override void UpdateValidity() {
     base.UpdateValidity();
-    // With both LoginWithUsername and LoginWithPIN true, Login needs IsUsernameValid and
-    // IsPinValid, and email and password validity are ignored.
-    bool email_valid    = LoginWithUsername ? IsUsernameValid : IsEmailValid;
-    bool password_valid = LoginWithPIN ? IsPinValid : IsPasswordValid;
-
-    BtnLogin.Enabled           = email_valid && password_valid;
+    // The same rule as the change handlers: with LoginWithUsername the username check replaces
+    // the email check, and with LoginWithPIN the PIN check replaces the password checks.
+    InptEmailAddress.ValidEntry = IsIdentityEntryValid;
+    InptPassword.ValidEntry     = IsSecretEntryValid;
+
+    RefreshLoginButton();
     BtnRecoverPassword.Hidden  = !AllowPasswordRecovery;
   }
 
@@ -115,8 +129,9 @@
 
   protected virtual void HandleLogin() {
     SubSystem<AudioMgr>.Instance.SFX.MenuChange.Play();
-    // Login, Recover and Back stay disabled until EnterState re-enables them, which keeps a second
-    // submission from starting.
+    // This also locks the form: Login, Recover and Back stay disabled, and neither typing nor
+    // UpdateValidity turns Login back on, until EnterState (or a subclass calling
+    // SetInputsEnabled(true)) unlocks it, which keeps a second submission from starting.
     SetInputsEnabled( false );
     // Save login data.
     SaveCredientials();
@@ -139,17 +154,18 @@
   void OnInptEmailAddressChanged( string value ) {
     Email          = value;
     
-    InptEmailAddress.ValidEntry = IsEmailValid;
-
-    BtnLogin.Enabled           =  ValidEntryInfo;
+    InptEmailAddress.ValidEntry = IsIdentityEntryValid;
+
+    RefreshLoginButton();
   }
 
   void OnInptPasswordChanged( string value ) {
     Password = value;
 
-    // If PasswordMinLength were 6, "abcde" would mark the field invalid and "abcdef" valid.
-    InptPassword.ValidEntry  = Password.Length >= PasswordMinLength;
-    BtnLogin.Enabled      =  ValidEntryInfo;
+    // Without LoginWithPIN, if PasswordMinLength were 6, "abcde" would mark the field invalid.
+    // With LoginWithPIN the PIN check decides instead.
+    InptPassword.ValidEntry  = IsSecretEntryValid;
+    RefreshLoginButton();
   }
 
   string OnInptEmailAddressValue() {
@@ -169,11 +185,39 @@
   }
 
   /// <summary>
-  /// Unlike UpdateValidity, this ignores the username and PIN options: it always checks the email
-  /// and the password length.
-  /// </summary>
-  bool ValidEntryInfo {
-    get { return IsEmailValid && Password.Length >= PasswordMinLength; }
+  /// Whether the first field is acceptable: the username check when LoginWithUsername is set,
+  /// otherwise the email check.
+  /// </summary>
+  bool IsIdentityEntryValid {
+    get { return LoginWithUsername ? IsUsernameValid : IsEmailValid; }
+  }
+
+  /// <summary>
+  /// Whether the second field is acceptable: the PIN check when LoginWithPIN is set, otherwise
+  /// both the password check and the length against PasswordMinLength.
+  /// </summary>
+  bool IsSecretEntryValid {
+    get {
+      if ( LoginWithPIN ) {
+        return IsPinValid;
+      }
+      return IsPasswordValid && Password.Length >= PasswordMinLength;
+    }
+  }
+
+  /// <summary>
+  /// Whether both entries are acceptable under the current username and PIN options.
+  /// </summary>
+  bool CanSubmitLogin {
+    get { return IsIdentityEntryValid && IsSecretEntryValid; }
+  }
+
+  /// <summary>
+  /// The one place that decides Login: on only when the entries are valid and no earlier action
+  /// holds the lock.
+  /// </summary>
+  void RefreshLoginButton() {
+    BtnLogin.Enabled = !inputsLocked && CanSubmitLogin;
   }
 
   #endregion Utility
